When the desktop size changes to one the configuration has never seen, such as when a monitor is plugged in or the resolution changes, the gidget forgets where the user put it and starts again from the default location. It should instead start from the position saved for the most similar desktop size, so it stays roughly where the user left it until they move it again.

Today `GetActiveGidgetLocation` reads the virtual screen height and width and looks for a `GidgetLocation` whose `DesktopHeight` and `DesktopWidth` both match exactly. When none does, it appends a bare `new GidgetLocation()` and returns it. Whatever position the user chose for the previous layout plays no part in that new entry. So on a first visit to a new size the gidget falls back to defaults, and since `SetActiveGidgetLocation` and the form write only to the active entry, the old positions are never consulted again for that size. Callers read `LabelOffsetFromRight` and write `LocationX` from this same method, so the reset shows up right away.

The fix belongs in the "not found" branch. Exact matching should stay as it is, because the comment there states deliberately that a different height counts as a separate layout. I don't want to return the nearest existing entry itself, because then moving the gidget on the new screen would overwrite the saved position for the old screen. I create the new entry as before and only copy `LocationX`, `LocationY` and `LabelOffsetFromRight` from a seed entry. I leave the desktop dimensions to the `GidgetLocation` constructor. It probably stamps the current screen size, since the existing lookup relies on the freshly added entry matching next time. I choose the seed in a small private helper. Entries with the same width come first, because a label offset measured from the right edge only means the same thing when the width is unchanged. After that the smallest sum of absolute width and height differences wins. `OrderBy` is stable, so ties go to the earliest saved entry. I use `System.Math.Abs` fully qualified so no new using is needed.

Here is an example. Suppose one entry is saved for 1920×1080 with X 1500, Y 0 and offset 20, and the screen becomes 1920×1200. Today the returned entry carries the `GidgetLocation` defaults. With the change it carries X 1500, Y 0 and offset 20. Now suppose entries exist for 1920×1080 and 3840×1080 and the screen is 2560×1440. Neither width matches. The distances are 640+360=1000 and 1280+360=1640, so the 1920×1080 entry seeds the new one.

Some edge cases remain. An empty `GidgetLocations` list, which deserialisation or a caller assigning the property could produce, gives a null seed, and the new entry keeps its defaults as today. A copied position can lie outside a smaller screen. I don't clamp it here because the meaning of coordinates on the virtual screen, which may have a negative origin, is the form's concern and still has to be checked there. Exact matches are untouched, so existing configurations behave as before. The saved format gains no fields.

A test should fix the rule for choosing the seed. It should prefer the same width over a closer total size, pick the smallest distance otherwise, and confirm that the seed entry itself is not modified when the new entry is later moved. Because the lookup reads `SystemInformation`, such a test probably has to build its `GidgetLocations` around whatever virtual screen size the test machine reports.

@@ -82,9 +82,30 @@
             else
             {
                 var newLocation = new GidgetLocation();
+                var closestLocation = FindClosestGidgetLocation(vwScreenHeight, vwScreenWidth);
+
+                // Start from the nearest saved layout so the gidget keeps its place instead of
+                // jumping back to the default position on a desktop size it has not seen before.
+                if (closestLocation != null)
+                {
+                    newLocation.LocationX = closestLocation.LocationX;
+                    newLocation.LocationY = closestLocation.LocationY;
+                    newLocation.LabelOffsetFromRight = closestLocation.LabelOffsetFromRight;
+                }
+
                 GidgetLocations.Add(newLocation);
                 return newLocation;
             }
         }
+
+        private GidgetLocation FindClosestGidgetLocation(int screenHeight, int screenWidth)
+        {
+            // A location saved for the same width keeps the offset from the right edge meaningful,
+            // so prefer it, then fall back to the smallest overall difference in size.
+            return GidgetLocations
+                .OrderBy(gl => gl.DesktopWidth == screenWidth ? 0 : 1)
+                .ThenBy(gl => System.Math.Abs(gl.DesktopWidth - screenWidth) + System.Math.Abs(gl.DesktopHeight - screenHeight))
+                .FirstOrDefault();
+        }
     }
 }
